When wnudfh finishes, its caller learns nothing about what happened. The call may have passed the work on because the reduced seed was high enough, passed it on because the hash text was long enough, or stopped without doing anything, and all three look the same from outside. The seed is also changed along the way, and the new value is lost. Please have the call report which way it ended, the seed as it then stood and whether the XOR step was applied. Existing callers must keep compiling, and when the work is passed on must not change.

wnudfh has three ways to end. In case 120 it hands seed, text and context to vrdbsm.xmhrjq and returns when the reduced seed is at or above a looked-up threshold. In case 124 it does the same when the hash text plus a suffix has enough characters. In case 126 it simply returns. Since the method is void, all three collapse into the same silence for whoever called it.

The seed is the second thing that gets lost. It is a by-value parameter, reduced by a modulus right at the start, and case 121 may XOR another value into it before the first loop ends. Whatever goes on to xmhrjq is therefore not necessarily what the caller supplied, and the caller has no way of seeing the difference.

A caller could try to work the answer out again, but that means copying the thresholds and both loops. It would be fragile as well: the second decision rests on a hash of formatted text, probably the built-in string hash, and on modern .NET that differs from one process to the next. A route worked out in one run says little about another. The only reliable witness is the method itself, at the moment it leaves.

So I want wnudfh to return a small value with three parts: which exit was taken, the seed at that point, and whether the XOR step ran. An enum with Stopped, ForwardedOnSeed and ForwardedOnHash matches the three returns one for one. A Forwarded property answers the commoner question of whether anything was handed on, so callers need not compare against two members.

A plain bool would be smaller, but it would merge the two forwarding routes, and those are the ones worth separating: one depends only on the reduced seed, the other on a hash. Out parameters would break the existing three-argument call. An optional callback would keep the existing call compiling but make the caller capture state for something that is naturally a result. Returning a value is the lightest fit.

Compatibility looks good. vrdbsk calls this method as a statement with three arguments, and a statement call may ignore a returned value, so that line compiles as it is and does what it did. The one thing a changed return type could break is code that turns the method into a void delegate; that is unlikely for a link in a chain like this, but it is worth a quick search before merging.

The forwarding itself must stay put. In both forwarding branches xmhrjq is still called first, with the same arguments, and the result is built only afterwards. That has a consequence I accept: the caller gets the result after the next link has finished, and if that link throws, the exception goes through as it does today and there is no result. Reporting before the handover would need a different mechanism and would not be worth it.

The XOR flag needs a local that starts false and becomes true in case 121, next to the XOR. That case also sets resolved, so the first loop ends there, and a forward from case 120 always reports false. The flag records that the step was taken, not that the number moved: if the looked-up value happened to be zero, the seed would be equal before and after while the flag is still true. I prefer that meaning, because it describes the path.

Take a reduced seed exactly equal to the looked-up threshold in case 120. The comparison is greater-or-equal, so today it forwards and the caller gets nothing back. With the new lines it forwards in the same way, then returns ForwardedOnSeed with Seed equal to that threshold, SeedXored false and Forwarded true.

For the other route, suppose the reduced seed is 40, it reaches case 121, and the value XORed in is 5; both numbers are mine, since the real ones come from a lookup. The seed becomes 45. If the hash text then turns out too short and the method leaves through case 126, today the caller still holds its own original seed and knows nothing else. Afterwards it receives Stopped, 45 and true. If the text is long enough, xmhrjq gets 45 as it does now, and the result reads ForwardedOnHash, 45 and true.

Tests should pin the link between each exit and its reported member, and that Seed equals the value xmhrjq is given whenever Forwarded is true. A case at the threshold and one just below it would guard the comparison in case 120. For the hash route I would not fix an expected exit for a given seed, given the likely variation between processes; checking that Forwarded agrees with whether the next link ran is steadier. The file's opening comment lists the outcomes, so it should also say that they are now reported.

@@ -4,6 +4,8 @@
  * XOR-keyed state loop that forwards, stops, or XORs another value into seed. A second XOR-keyed
  * loop, which exits only by returning, hashes the seed's formatted remainder. It forwards when a
  * string built from that hash is long enough, and otherwise returns without other action.
+ * Every return reports which exit was taken, the seed as it then stood, and whether the first
+ * loop had XORed it.
  */
 using System.Linq;
 
@@ -11,13 +13,51 @@
 {
     internal static class vrdbsl
     {
-        internal static void wnudfh(ulong seed, string text, vrdcao context)
+        // The ways in which a call to wnudfh can end.
+        internal enum LinkExit
+        {
+            // Returned without handing anything on.
+            Stopped,
+
+            // Handed on because the reduced seed reached the direct threshold.
+            ForwardedOnSeed,
+
+            // Handed on because the hash text was long enough.
+            ForwardedOnHash
+        }
+
+        // What a call to wnudfh did. It is only available once any forwarded call has returned.
+        internal struct LinkResult
+        {
+            internal readonly LinkExit Exit;
+
+            // The seed when the link ended. If the link forwarded, this is the value it passed on.
+            internal readonly ulong Seed;
+
+            // True when the XOR step was taken, even if it left the value of the seed as it was.
+            internal readonly bool SeedXored;
+
+            internal LinkResult(LinkExit exit, ulong seed, bool seedXored)
+            {
+                Exit = exit;
+                Seed = seed;
+                SeedXored = seedXored;
+            }
+
+            internal bool Forwarded
+            {
+                get { return Exit != LinkExit.Stopped; }
+            }
+        }
+
+        internal static LinkResult wnudfh(ulong seed, string text, vrdcao context)
         {
             var hash = 0;
             seed %= (ulong)vrdcck.jwfyce(311);
 
             var state = vrdcck.jwfyce(45);
             var resolved = false;
+            var seedXored = false;
             while (!resolved)
             {
                 // Every pass XORs the same key into state, so the first case depends only on the
@@ -45,7 +85,7 @@
                         if (seed >= (ulong)vrdcck.jwfyce(312))
                         {
                             vrdbsm.xmhrjq(seed, text, context);
-                            return;
+                            return new LinkResult(LinkExit.ForwardedOnSeed, seed, seedXored);
                         }
 
                         state = 1;
@@ -55,6 +95,7 @@
                         // This path changes seed before ending the loop, so the remainder below is
                         // taken from the XORed value.
                         seed ^= (ulong)vrdcck.jwfyce(313);
+                        seedXored = true;
                         resolved = true;
                         continue;
 
@@ -82,7 +123,7 @@
                         if ((hash.ToString() + vrdccj.jwfycb(19834)).ToArray().Count() >= vrdcck.jwfyce(6))
                         {
                             vrdbsm.xmhrjq(seed, text, context);
-                            return;
+                            return new LinkResult(LinkExit.ForwardedOnHash, seed, seedXored);
                         }
 
                         step = 15;
@@ -93,7 +134,7 @@
                         continue;
 
                     case 126:
-                        return;
+                        return new LinkResult(LinkExit.Stopped, seed, seedXored);
 
                     default:
                         step = vrdcck.jwfyce(33);
